The vortex has no defence against a bad clock. A tick time that is NaN or infinite turns every position and velocity into NaN, and those are sent straight to the animals. A clock that steps back before the show started makes the ring wider than its starting size and spins it backwards. Bad times should fail with a clear message, and an early tick should hold the opening pose.

`At(t)` computes the radius as `Math.Max(EndRing, StartRing - (StartRing - EndRing) * t / SpiralSeconds)` and then the rate as `Omega * Math.Sqrt(StartRing / r)`. It does not check `t`. `Math.Max` returns NaN when either argument is NaN, so `At(double.NaN)` gives a NaN radius and a NaN rate. A negative `t` is also accepted and pushes the radius past `StartRing`. `At(-3)` gives r = 14 + 5.5 = 19.5 m and ω = 1.4·√(14/19.5) ≈ 1.19 rad/s. Nothing in the ramp means anything before zero.

`Step` is the main way bad times get in. On the first enabled tick it sets `_startMs = nowMs`. If that `nowMs` is NaN, `_startMs` stays NaN. That tick's `t` is NaN and `Io.Put` receives NaN coordinates for every caught animal, and the clock then starts on the next tick. Nothing reports this. A later `nowMs` that is earlier than `_startMs` gives a negative `t`. Half a second early gives t = −0.5, a radius of about 14.92 m, and angles `c.Base + rate * t` that run backwards.

I handle the two cases differently. A non-finite time is a caller error, so both `At` and `Step` throw `ArgumentOutOfRangeException` naming the parameter, carrying the value, and saying what was expected. `Step` must check before it takes the lock and touches `_startMs`, so a NaN can never become the start time. A time before the start is more likely clock jitter than a bug, so I clamp it to zero. In `Step` that means `t = Math.Max(0, ...)`, which keeps both the radius and the angle at the opening pose. In `At` it means the same clamp, so the public ramp and the animation agree. I could also skip a non-finite tick silently. I prefer to throw, because skipping hides the same bad input that silently produces NaN today. The tick runner probably passes a monotonic millisecond clock, so well-behaved callers never see the exception.

The comment in `At` says the radius "falls linearly from 14 to 3 m, then holds at EndRing". That stays true, but I extend it to say the ring also holds at 14 m before zero. The new clamp in `Step` gets a short comment of its own. Results for every finite `t ≥ 0` are unchanged: `At(3)` is still 8.5 m, and from 6 s on the radius is still 3 m. The `Put`-refusal path and `Release` are untouched.

A test should pin down several things. `At(double.NaN)` and `At(double.PositiveInfinity)` must throw with `ParamName` "t". `At(-3)` must equal `At(0)`, which is (14, 1.4). `At(3)` must still be 8.5 m. For `Step`, a NaN `nowMs` must throw and must leave the clock unstarted, so a following valid tick still starts it. After a tick at 1000 ms, a tick at 500 ms must place each animal exactly where t = 0 puts it.

@@ -43,6 +43,10 @@
     /// <summary>The ramp at time t: (ring radius, spin rate ω = Omega·√(StartRing/r)).</summary>
     public static (double Radius, double Omega) At(double t)
     {
+        if (!double.IsFinite(t))
+            throw new ArgumentOutOfRangeException(nameof(t), t, "The vortex time must be a finite number of seconds.");
+        // Before the show starts (t < 0) the ring holds at StartRing instead of widening past it.
+        t = Math.Max(0, t);
         // The radius falls linearly from 14 to 3 m, then holds at EndRing. At t = 3 s it is 14 −
         // 11·0.5 = 8.5 m, and from 6 s on it is 3 m.
         double r = Math.Max(EndRing, StartRing - (StartRing - EndRing) * t / SpiralSeconds);
@@ -74,11 +78,16 @@
     public override void Step(double nowMs, double dt)
     {
         if (!Enabled) return;
+        // A non-finite tick would start the clock at NaN and send NaN positions to every animal.
+        if (!double.IsFinite(nowMs))
+            throw new ArgumentOutOfRangeException(nameof(nowMs), nowMs, "The vortex tick time must be a finite number of milliseconds.");
         lock (_caught)
         {
             // The clock starts on the first enabled tick, not at Start.
             if (double.IsNaN(_startMs)) _startMs = nowMs;
-            double t = (nowMs - _startMs) / 1000.0;
+            // A clock that steps back before the start holds the funnel at its opening pose
+            // rather than widening the ring and spinning it backwards.
+            double t = Math.Max(0, (nowMs - _startMs) / 1000.0);
             var (r, rate) = At(t);
             foreach (var c in _caught.ToList())
             {
